In the speed-change step editor, Cancel always puts the airspeed back to the speed the step had when its controls were built. It ignores any speed applied since then. After one Apply, editing the field again and pressing Cancel shows the old speed, while the mission still holds the applied one. The field then no longer matches what is stored. Cancel should return to the last applied speed.

The row is built from the captured `wp`. Its initial value is `SpeedToDisplayUnits(wp.p2)`. The Apply handler converts the typed display value back with `SpeedToApUnits` and writes it as the second parameter through `MainView.Mission.ModifyParams`. The Cancel handler sets the row back to `SpeedToDisplayUnits(wp.p2)`. Nothing in these handlers ever updates `wp.p2`. The lambda keeps reading the snapshot taken when `GenerateControls` ran. `ModifyParams` probably updates the mission's own storage and not this captured copy. If `Locationwp` is a struct, as its use here suggests, it cannot reach this copy at all. So after the first Apply, Cancel's idea of "the stored speed" is out of date.

Here is an example. The step starts with `wp.p2` = 15 and the display unit is km/h, so the row shows 54. The user types 72 and applies, and 20 is written to p2. The user then types 90 and presses Cancel. Today the row jumps back to 54, a speed the mission no longer holds. If the user now touches the field and applies, they may unknowingly overwrite 20 with 15. After the fix, Cancel shows 72, which matches the stored 20.

I could assign to `wp.p2` inside the Apply lambda. That would mutate a parameter, and the reason it works would stay hidden. I prefer a named local, `appliedSpeed`, kept in autopilot units like p2. It starts as `wp.p2` and is overwritten with the exact value passed to `ModifyParams` on each Apply. Cancel converts it back with `SpeedToDisplayUnits`. Keeping it in autopilot units means each conversion happens once per direction, just as the code does today. Cancel therefore reproduces what the display shows for the stored value, not some rounded display figure carried around separately. I also build the row's initial value from `appliedSpeed`, so the starting point and the Cancel target come from one source.

The rest stays as it is. p1 is still written as 0, p3 and p4 still go out as NaN, and the row's limits and decimal count are unchanged. Before any Apply, `appliedSpeed` equals `wp.p2`, so the initial value and the first Cancel behave exactly as they do now. The lines that call `GenerateControls` get the same two controls in the same order, so nothing there changes. I adjust the comment above the row so it speaks of the stored speed rather than only `p2`. I also add a short explanation next to the Apply handler of why the written value is remembered.

Cancel still sets `Value`. That probably raises `OnValueChanged` and briefly makes the button visible. The handler then sets `Visible = false` afterwards, so that order stays correct. If Apply is pressed twice in a row without edits, the same value is written again and `appliedSpeed` stays consistent.

A test should build the controls for a speed step and set the row to a new value. It should press Apply, then set a different value and press Cancel. The row's `Value` should then equal the applied display value and not the one derived from the original `wp.p2`. A second case should check that Cancel before any Apply still restores the converted `wp.p2`. The existing tests probably need a way to raise the apply and cancel events on the `SingleRowButtonApplyCancel`, which still has to be checked.

@@ -14,15 +14,20 @@
         {
             List<Control> mel = new();
 
+            // The speed currently stored in the mission for this step, in autopilot units. It starts
+            // as wp.p2 and follows every Apply, because wp is only the snapshot taken when these
+            // controls were built and does not see later ModifyParams calls. Cancel falls back to it.
+            float appliedSpeed = wp.p2;
+
             var applyActionButton = new SingleRowButtonApplyCancel(L.GetResourceValue("Apply"), L.GetResourceValue("Cancel"), true, true)
             {
                 Name = "ApplyButton",
                 Visible = false
             };
 
-            // The row works in display units, while the stored p2 and both limits are in autopilot
+            // The row works in display units, while the stored speed and both limits are in autopilot
             // units: from MissionMinAirspeed up to 35, each passed through SpeedToDisplayUnits.
-            var changeAirspeedRow = new SingleRowTextBox(L.GetResourceValue("Airspeed") + " (" + MainView.UnitsConverter.GetSpeedUnits + "):", (float)MainView.UnitsConverter.SpeedToDisplayUnits(wp.p2), (float)MainView.UnitsConverter.SpeedToDisplayUnits(MainView.MissionMinAirspeed), (float)MainView.UnitsConverter.SpeedToDisplayUnits(35), 1);
+            var changeAirspeedRow = new SingleRowTextBox(L.GetResourceValue("Airspeed") + " (" + MainView.UnitsConverter.GetSpeedUnits + "):", (float)MainView.UnitsConverter.SpeedToDisplayUnits(appliedSpeed), (float)MainView.UnitsConverter.SpeedToDisplayUnits(MainView.MissionMinAirspeed), (float)MainView.UnitsConverter.SpeedToDisplayUnits(35), 1);
 
             changeAirspeedRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
 
@@ -30,13 +35,19 @@
             {
                 // p1 is written as 0 and the speed goes into p2, while p3 and p4 are passed as NaN
                 // rather than copied from wp.
-                MainView.Mission.ModifyParams(WaypointID, 0, (float)MainView.UnitsConverter.SpeedToApUnits(changeAirspeedRow.Value), float.NaN, float.NaN);
+                float newSpeed = (float)MainView.UnitsConverter.SpeedToApUnits(changeAirspeedRow.Value);
+                MainView.Mission.ModifyParams(WaypointID, 0, newSpeed, float.NaN, float.NaN);
+
+                // Remember what was written, so a later Cancel returns to this value instead of the
+                // speed the step had when the controls were created.
+                appliedSpeed = newSpeed;
                 applyActionButton.Visible = false;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                changeAirspeedRow.Value = (float)MainView.UnitsConverter.SpeedToDisplayUnits(wp.p2);
+                // Restore the last applied speed, not the original wp.p2 snapshot.
+                changeAirspeedRow.Value = (float)MainView.UnitsConverter.SpeedToDisplayUnits(appliedSpeed);
                 applyActionButton.Visible = false;
             };
 
